The page that confirms removal of a text-area extension field only names the channel and the field. It does not say how much stored content goes with it, so the person clicking cannot weigh the loss. Show the number of stored values and the number of information links to be removed beside the existing wording. If either number has grown since it was shown, delete nothing, show the new numbers and ask for confirmation again. The removal should cover every information link counted, including for values that have none or several.

The confirmation text in Label1 today is the channel title, the words 频道所属的, the field title and 扩展字段. It identifies the target and nothing more. Yet Button1_Click also deletes the stored values and their information links, as the comment at the top of the file says. A field that nobody has filled in and a field holding hundreds of texts produce the same kind of sentence, although the consequences are very different.

The obvious place for the missing information is that same label, because it is what the person reads just before pressing the button. I keep the present sentence exactly as it is and put the numbers after it in full-width brackets. Any markup around the label probably continues the sentence, and a bracketed remark disturbs that less than a second sentence would.

Two numbers matter: the stored values belonging to the field, and the information links that refer to those values. The first is a simple count on ExtendTextareaValue filtered by the field id. The second needs both tables, so I pair values with links in one query and count the pairs whose ids match. That keeps the work in the database instead of loading every value merely to display a number.

Counting links exposes a mismatch in the removal loop. For each value it takes the first matching row with First and marks only that one. If a value has no link, First throws, and the comment there says the catch turns that into an alert. If a value has two links, the second is never marked. Showing a count of links while removing a different number would make the new text untrue, so the loop has to mark every matching row.

Take a field with three stored values, where two values have one link each and the third has none. Under the present lines the label names only the channel and field, and the click ends in an alert when First meets the third value. Under the new lines the label ends with （包含 3 个已保存的值和 2 条信息关联）, and the loop marks the two links, passes over the third value without error, and goes on to mark all three values.

Now take one value with two links. Today one link is marked and the other still refers to a value that is about to go. Depending on the database constraints, which I would still have to check, that probably means either a refused save or a dangling row. With the new loop the label reports 1 value and 2 links, and both links are marked along with the value.

A number on a confirmation page also goes stale. The label is built only when the request is not a postback, so a page left open for an hour still shows the old figures at the click. If somebody stores another value meanwhile, the person agrees to a smaller loss than actually happens. So I count again at the start of Button1_Click and compare with what was shown.

The comparison needs the shown numbers to survive the postback. Ordinary fields do not, since a fresh page object serves each request. ViewState fits, because the label text is already assigned on the first load only and so already depends on it to reappear later. Reading the numbers back out of the label text would tie the logic to its wording, and the query string would put them into an address that other pages build.

I ask again only when a count has grown, using a greater-than test on each number separately. If values have disappeared since the page was shown, the removal costs less than was agreed to, and stopping the person would be a nuisance. The limit of this rule is that one value removed and another added leaves the totals equal and goes unnoticed. Tracking individual ids would catch that, but it is a lot of state for a small confirmation page.

When a count has grown, the handler rebuilds the label, stores the new numbers, raises an alert and returns before anything is marked for deletion. For example, the page shows 3 values and 3 links and a fourth value with its link arrives. The first click finds 4 and 4, deletes nothing and shows the new figures. The next click finds 4 against 4 and proceeds. The alert repeats the figures, so it still makes sense if the label happens to sit outside a partially updated area.

The stored counts read as zero when ViewState holds nothing. That covers a confirmation page opened before this behaviour exists and submitted after it: with any stored value the person is shown the figures and asked once more, and with none the removal simply proceeds. Treating a missing entry as agreement would be the wrong way round. A field without stored values gets its own wording, （没有已保存的值）, which reads better than two zeros.

There is still a short gap between the recount and the save, during which a new value could arrive. Closing it would require a transaction with a stricter isolation level around the whole handler, which is heavy for this purpose. The recount addresses the realistic case, a page that has been open for a while, and I accept the remaining window. The recount sits inside the existing try, so a failing query there is reported like any other failure of the removal.

Building the text and remembering the numbers belong together, so a single helper does both and serves the first load and the repeated confirmation alike. If they were separate, a later change could update the label and forget the stored counts, and the check would compare against figures nobody saw. The comments claiming that the label is built only on the first load, and that one information link per value is deleted, become false and have to be brought into line.

Tests should pin the label for a field with no values and for one with several, including a value without a link and a value with two. They should confirm that a click with unchanged or smaller counts removes the field and every counted row. They should also confirm that a click after growth in either number removes nothing, shows the new figures, and that a second click then succeeds. The start of the label, up to 扩展字段, should be checked as unchanged.

@@ -2,8 +2,11 @@
  * Confirms and performs removal of a text-area extension field from a channel. Page_Load needs a
  * positive Id for the field and a positive ChannelId for the channel, and ends the response with
  * an alert unless both rows and the link between them exist; on the first load it describes the
- * target in Label1. Button1_Click marks for deletion the channel link, one information link per
- * stored value, the stored values and the field itself, and commits them in one save.
+ * target in Label1, together with how many stored values and information links go with it, and
+ * remembers those counts in ViewState. Button1_Click asks again instead of deleting when either
+ * count has grown since it was shown; otherwise it marks for deletion the channel link, every
+ * information link of each stored value, the stored values and the field itself, and commits
+ * them in one save.
  * Button2_Click returns to the channel's settings without deleting. The ids live in fields
  * refilled by Page_Load on each request and share one context with the click handler.
  */
@@ -37,6 +40,38 @@
         int channelId = 0;
         AutoWebClass.AutoWebSiteEntities dc = new AutoWebClass.AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
+        /// <summary>
+        /// Number of stored values last shown in Label1, kept across postbacks; 0 if none was
+        /// remembered.
+        /// </summary>
+        int ShownValueCount
+        {
+            get
+            {
+                return ViewState["ShownValueCount"] == null ? 0 : (int)ViewState["ShownValueCount"];
+            }
+            set
+            {
+                ViewState["ShownValueCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of information links last shown in Label1, kept across postbacks; 0 if none was
+        /// remembered.
+        /// </summary>
+        int ShownLinkCount
+        {
+            get
+            {
+                return ViewState["ShownLinkCount"] == null ? 0 : (int)ViewState["ShownLinkCount"];
+            }
+            set
+            {
+                ViewState["ShownLinkCount"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
@@ -118,11 +153,11 @@
                 Response.End();
             }
 
-            // The label is built only on the first load, while the checks above still run on every
-            // postback.
+            // The label is built on the first load, while the checks above still run on every
+            // postback. Button1_Click rebuilds it only when a count in it has grown.
             if (!Page.IsPostBack)
             {
-                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendTextarea.Where(t => t.Id == id).First().Title + " 扩展字段";
+                ShowTarget(CountValues(), CountLinks());
             }
         }
 
@@ -146,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stored values of the field.
+        /// </summary>
+        int CountValues()
+        {
+            return dc.ExtendTextareaValue.Where(t => t.ExtendTextareaId == id).Count();
+        }
+
+        /// <summary>
+        /// Counts the information links that refer to any stored value of the field.
+        /// </summary>
+        int CountLinks()
+        {
+            return (from v in dc.ExtendTextareaValue
+                    from r in dc.Relation_Information_ExtendTextareaValue
+                    where v.ExtendTextareaId == id && r.ExtendTextareaValueId == v.Id
+                    select r).Count();
+        }
+
+        /// <summary>
+        /// Describes the target and the given counts in Label1 and remembers the counts as shown.
+        /// </summary>
+        void ShowTarget(int valueCount, int linkCount)
+        {
+            Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendTextarea.Where(t => t.Id == id).First().Title + " 扩展字段" + DescribeCounts(valueCount, linkCount);
+            ShownValueCount = valueCount;
+            ShownLinkCount = linkCount;
+        }
+
+        string DescribeCounts(int valueCount, int linkCount)
+        {
+            if (valueCount == 0)
+            {
+                return "（没有已保存的值）";
+            }
+            return "（包含 " + valueCount.ToString() + " 个已保存的值和 " + linkCount.ToString() + " 条信息关联）";
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
@@ -155,6 +228,17 @@
         {
             try
             {
+                // More would be deleted than was shown, so show the new counts and wait for
+                // another click. Fewer rows than shown need no new confirmation.
+                int valueCount = CountValues();
+                int linkCount = CountLinks();
+                if (valueCount > ShownValueCount || linkCount > ShownLinkCount)
+                {
+                    ShowTarget(valueCount, linkCount);
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('要删除的数据已增加" + DescribeCounts(valueCount, linkCount) + "，请重新确认');", true);
+                    return;
+                }
+
                 // Page_Load runs its checks on this same request before the handler, so the link
                 // row was already found to exist.
                 AutoWebClass.Relation_Channel_ExtendTextarea relation_Channel_ExtendTextarea = dc.Relation_Channel_ExtendTextarea.Where(r => r.ChannelId == channelId && r.ExtendTextareaId == id).First();
@@ -168,10 +252,13 @@
 
                 foreach (var et in extendTextareaValue)
                 {
-                    // Only the first information link of each value is marked; First throws if a
-                    // value has none, and the catch turns that into an alert.
-                    var relation_Information_ExtendTextareaValue = dc.Relation_Information_ExtendTextareaValue.Where(r => r.ExtendTextareaValueId == et.Id).First();
-                    dc.DeleteObject(relation_Information_ExtendTextareaValue);
+                    // Every information link of the value is marked, as counted by CountLinks; a
+                    // value may have none or several.
+                    var relation_Information_ExtendTextareaValue = dc.Relation_Information_ExtendTextareaValue.Where(r => r.ExtendTextareaValueId == et.Id);
+                    foreach (var link in relation_Information_ExtendTextareaValue)
+                    {
+                        dc.DeleteObject(link);
+                    }
                 }
                 // Values are marked after their information links and before the field, so the
                 // rows referring to a value or to the field go in the same save.
